Calling Stop on a running rank-monitoring pass does nothing: the method just returns 0, so the run keeps submitting batches and sitting through its polling pauses, and a user who wants out has to wait. Stop should end the run in progress promptly. Pages already collected must be kept, and a record whose pages all arrived can still end DONE. Every other record should end FAIL, with a page message saying monitoring was stopped and the usual ShowMsg notice per page. Finished must still be raised, Stop still returns 0, and calling it with no run in progress must not affect a later Execute.

Stop is part of the interface this class implements, and its whole body is a return of 0. Nothing in it reaches the thread that is doing the work. A caller gets a result that looks like success while the run carries on exactly as before, which is worse than an honest failure because nothing tells the caller that the request was ignored.

The cost is easiest to see in the polling loop. Between polls the thread sleeps for 1000 ms, or for 10000 ms whenever the pass counter is a multiple of ten. Neither sleep can be cut short by anything the class offers, and after each one the loop asks the service again for whatever ids are still pending. A slow batch therefore holds the thread through many such pauses, and the batches behind it are then submitted in their turn.

I need a signal that one thread raises and another notices in two kinds of place: before a batch is sent, and during the pause between polls. A plain boolean would cover the first, but it would leave a 10 second sleep to run its course. A ManualResetEvent covers both. Waiting on it with a timeout behaves like the present sleep when nobody calls Stop, and returns true at once when somebody does. System.Threading is already in use here for Thread.Sleep, so no import is needed.

Aborting or interrupting the worker thread is the other obvious route, and I reject it. The class does not hold that thread, and an interruption in the middle of matching or of a remote call would surface as an exception. The batch handler answers an exception by failing every record of the batch, so pages that have already arrived would be thrown away. A cooperative signal lets the normal matching step run on whatever has been collected.

That decides what happens to the batch being polled. When the wait reports a stop, the loop breaks and falls through to its ordinary exit, with the collected pages still in its dictionary. Matching then fills the records it can. A one-page record whose page has arrived can end DONE, and a record still waiting for a page ends FAIL through the path that already deals with unmatched pages.

Batches that have not been sent yet also need an outcome. If I simply broke out of the loop in Execute, those records would keep whatever status they came in with, and a Finished listener would meet records that are neither done nor failed. I put the check at the top of the batch method instead. Execute keeps handing batches over, each one sees the signal before the remote service is created, and its records are marked FAIL without a request being made. Finished is then reached by the same route as in a full run.

Putting the check inside that method's try block has a second benefit. Marking a page raises ShowMsg, and a listener may throw. In the batch method such an exception is dealt with together with the other batch failures, whereas the same marking done directly in Execute could probably skip the Finished notice. A stopped run should be no more fragile than a normal one.

The marking itself exists today as inline code in the matching step: add a null page entry and a message if the page has none, set FAIL, raise ShowMsg. Unsent records need precisely those actions for each page they would have requested, so I move them into one helper and call it from both places. The ContainsKey guard goes along, so an existing page entry is still left alone, and the order of adding, setting the status and notifying stays the same.

The message has to differ, though. The present text says that no result was obtained for the page, which reads like a service fault. For a page given up because the user stopped the run, I want a text that says so. The existing string stays untouched for the ordinary case. The choice is made while matching, so if polling runs out by itself and Stop arrives a moment later, the remaining unmatched pages carry the stop text. That is harmless, since they are failed pages in either case.

Take a batch of four one-page records where three pages have arrived, the counter has just become 10, and Stop is called two seconds into the pause. Under the present lines the thread sleeps the remaining eight seconds, polls for the fourth page and goes on. Under the new lines the wait returns true at the two second mark and the loop ends with three pages in hand. Those three are matched, and the fourth record gets a null entry for page 1, the stop message, status FAIL and one ShowMsg call.

Now suppose ten more records with a PageCount of 2 sit in a following batch. Today they are turned into requests and sent even though Stop has been called. With the signal set, the batch method marks them and returns: each record gets null entries and the stop message for pages 1 and 2, and ShowMsg is raised twenty times in all. A record with a PageCount of 0 has no page to mark, so I set FAIL on the record itself before walking its pages.

The lifetime of the signal needs a decision. Left set, it would make a second Execute on the same object fail everything, where today a Stop followed by an Execute runs normally. I reset it on entry to Execute, so Stop concerns only a run in progress, and calling it beforehand or afterwards remains harmless. The price is that a Stop issued just before Execute has begun is lost. I accept that, because the opposite choice would let a late Stop, for instance from a Finished handler, spoil the next run.

Stop does not wait for the run to end. It sets the signal and returns 0, so it can safely be called from the user interface thread or from inside a ShowMsg listener on the worker thread, where blocking would deadlock. A remote call already under way is not cut off; the signal is noticed once that call returns. If Stop comes while a batch is being submitted, the first poll still happens and its pages are kept. Listeners learn that the run is over from Finished, as they do now.

A test should pin down a few things: that Stop during a long pause leads to Finished well before the pause would have expired, that pages collected earlier survive on their records, that nothing is submitted after the signal, that missing pages carry the stop message while an ordinary timeout keeps the old one, and that a second Execute after a stopped run submits normally. Since the remote service is constructed inside the methods, such a test probably needs a stand-in endpoint. Calling Stop from a ShowMsg listener when a collected page is shown is the simplest deterministic trigger, because it always falls between a poll and the pause that follows it.

@@ -6,7 +6,9 @@
  * polls via getAllPageRecordDicByIdList, and matches results back to records. While polling, every
  * collected page is raised through ShowMsg as a temporary record from createTempRecord. A batch
  * that throws has all its records marked FAIL and later batches still run; Finished is raised
- * after the last batch.
+ * after the last batch. Stop ends the run in progress: polling is broken off, pages already
+ * collected are still matched to their records, and the pages of batches not yet sent are marked
+ * FAIL without a request. Finished is raised after a stopped run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,18 @@
         /// </summary>
         private RemoteRegion region = null;
         /// <summary>
-        /// Message stored for a page that no polled result matched.
+        /// Message stored for a page that no polled result matched, unless the run was stopped.
         /// </summary>
         private string resultNullErr = "未获取到当前页的请求结果";
+        /// <summary>
+        /// Message stored for a page that was given up because Stop was called.
+        /// </summary>
+        private string stoppedErr = "监控已停止，未获取当前页的请求结果";
+        /// <summary>
+        /// Set by Stop and reset when Execute begins. The polling pause waits on it, so a stop
+        /// takes effect without waiting for the pause to run out.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// brandDic maps a keyword to its brand word; competeDomainStr is a '|'-separated list
@@ -70,6 +81,9 @@
         /// <returns></returns>
         public int Execute(Dictionary<SearchEngine, List<KeywordRecord>> keywordDic)
         {
+            // A Stop made before this run, e.g. after the previous one had finished, must not end
+            // this one.
+            stopSignal.Reset();
             try
             {
                 /*
@@ -114,8 +128,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// 停止当前正在执行的监控
+        /// Only signals the running Execute and returns at once, so it may be called from another
+        /// thread or from a ShowMsg handler; Finished tells when the run has really ended. A
+        /// remote call already under way is not cut off. Without a run in progress it has no
+        /// effect.
+        /// </summary>
+        /// <returns></returns>
         public int Stop()
         {
+            stopSignal.Set();
             return 0;
         }
 
@@ -156,8 +179,15 @@
         {
             try
             {
-                // Requests are built, submitted for ids, and polled to completion before any
-                // matching, so no record is updated until polling ends.
+                // After a stop, Execute still hands over the remaining batches; they are marked
+                // here without being sent, so every record gets a final status.
+                if (isStopRequested())
+                {
+                    markBatchStopped(keywordRecordList);
+                    return;
+                }
+                // Requests are built, submitted for ids, and polled to completion or until Stop
+                // before any matching, so no record is updated until polling ends.
                 RemoteCrawlServiceV2 remoteWs = new RemoteCrawlServiceV2();
                 //将关键词记录集合转为对应的请求集合
                 Dictionary<LocalKeywordRequest, KeywordRecord> keywordReqDic = transToLcKeywordRequestDic(keywordRecordList);
@@ -192,19 +222,11 @@
                     if (!isFetchSuccess)
                     {
                         keywordRecord = keywordReqDic[keywordReq];
-                        // The null placeholder and message are added only when the page has no
-                        // entry yet; the record is marked FAIL either way.
-                        if (!keywordRecord.PageRecordInfoDic.ContainsKey(keywordReq.PageNo))
-                        {
-                            keywordRecord.PageRecordInfoDic.Add(keywordReq.PageNo, null);
-                            keywordRecord.RecordMsgDic.Add(keywordReq.PageNo, resultNullErr);
-                        }
                         // FAIL set here is final for this batch, because the check below never
-                        // turns a FAIL record into DONE; ShowMsg then reports the original record
-                        // with the failed page number.
-                        keywordRecord.Status = MonitorStatus.FAIL;
-                        //通知显示刷新错误
-                        if (ShowMsg != null) ShowMsg(keywordRecord, keywordReq.PageNo);
+                        // turns a FAIL record into DONE. A page missing because of Stop gets its
+                        // own message, so it does not look like a service fault.
+                        markPageFailed(keywordRecord, keywordReq.PageNo,
+                            isStopRequested() ? stoppedErr : resultNullErr);
                     }
                 }
                 //对所有关键词监控情况进行检查，如果没有获得指定页数的监控结果则设置执行状态为失败
@@ -245,6 +267,52 @@
                 foreach (KeywordRecord failedRecord in keywordRecordList)
                     failedRecord.Status = MonitorStatus.FAIL;
             }
+        }
+
+        /// <summary>
+        /// 当前执行是否已被要求停止
+        /// </summary>
+        /// <returns></returns>
+        private bool isStopRequested()
+        {
+            return stopSignal.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// 停止后，将尚未发送的一批关键词全部设置为失败
+        /// </summary>
+        /// <param name="keywordRecordList"></param>
+        private void markBatchStopped(List<KeywordRecord> keywordRecordList)
+        {
+            foreach (KeywordRecord keywordRecord in keywordRecordList)
+            {
+                // Set on the record as well, so one without any page to mark also ends FAIL.
+                keywordRecord.Status = MonitorStatus.FAIL;
+                for (int pageNo = 1; pageNo <= keywordRecord.PageCount; pageNo++)
+                {
+                    markPageFailed(keywordRecord, pageNo, stoppedErr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将关键词的某一页设置为失败，并通知显示
+        /// </summary>
+        /// <param name="keywordRecord"></param>
+        /// <param name="pageNo"></param>
+        /// <param name="errMsg"></param>
+        private void markPageFailed(KeywordRecord keywordRecord, int pageNo, string errMsg)
+        {
+            // The null placeholder and message are added only when the page has no entry yet; the
+            // record is marked FAIL either way.
+            if (!keywordRecord.PageRecordInfoDic.ContainsKey(pageNo))
+            {
+                keywordRecord.PageRecordInfoDic.Add(pageNo, null);
+                keywordRecord.RecordMsgDic.Add(pageNo, errMsg);
+            }
+            keywordRecord.Status = MonitorStatus.FAIL;
+            //通知显示刷新错误
+            if (ShowMsg != null) ShowMsg(keywordRecord, pageNo);
         }
 
         /// <summary>
@@ -287,13 +355,17 @@
                         dic = null;
                     }
                     time++;
-                    if (time % 10 == 0)
-                        Thread.Sleep(10000);
-                    else
-                        Thread.Sleep(1000);
-                    // Polling stops early once every id is collected; ids still pending after the
-                    // last pass are absent from the result, and their pages fail in the matching
-                    // step.
+                    int waitTime = time % 10 == 0 ? 10000 : 1000;
+                    // Pauses like a sleep, but returns true as soon as Stop is called. Pages
+                    // collected so far stay in the result and are matched as usual.
+                    if (stopSignal.WaitOne(waitTime, false))
+                    {
+                        CLLog.Info("Polling stopped, pending = " + responseCacheKeyList.Count.ToString());
+                        break;
+                    }
+                    // Polling also ends early once every id is collected; ids still pending after
+                    // the last pass or after a stop are absent from the result, and their pages
+                    // fail in the matching step.
                     if (responseCacheKeyList.Count > 0)
                     {
                        dic = remoteWs.getAsynchPageRecordDicByIdList(responseCacheKeyList);
